Every element that uses the scale punch gets the same one: up to 4 times its size in 0.1 s and back in 0.2 s. Those numbers are fixed in code, so a designer cannot give a small icon a gentler pop or a large one a slower return. Let each component set its own peak scale, grow time and shrink time in the inspector, plus an optional pause at the peak before it shrinks. Components nobody touches must play exactly as now, with no pause. The inspector should correct a peak below 1, grow or shrink times under 0.01 s, and a negative pause.

The punch has three numbers behind it, and none of them can be reached from outside the code. The peak is msBigScale, a private static float of 4.0f, so there is one value for every instance and Unity does not serialize it. The two durations are worse off: 0.1f and 0.2f are bare literals in the two Start calls on mScaleTween. A designer who wants a softer pop on one element has to ask for a code change, and that change would alter every other element too.

This matters because the component sits on separate elements. AngryHud collects an array of ScaleDown, one per element, through GetComponent, so each element already has a component that could carry its own settings. The natural home for the numbers is therefore the component, not an argument to TakeEffect. Arguments would push presentation values into whichever HUD code triggers the punch, and the call sites would have to agree on them. Serialized fields leave callers alone and let the prefab decide.

I also want a pause at the peak. With a linear grow chained straight into a linear shrink, the element is at full size only at the turning point, and at 0.1 s up and 0.2 s down that is easy to miss. Stretching the grow or shrink time does not help, since it only makes the movement slower. A separate hold time, defaulting to zero, gives the eye something to land on where a designer asks for it, and costs nothing elsewhere.

Compatibility rests on the defaults. The new fields start at 4.0f, 0.1f, 0.2f and 0, matching the present constants and the present lack of a pause. Unity keeps a field's initializer when existing prefab or scene data has no entry for it, so components already placed should come up with those values without being saved again. msBigScale is private, so replacing it cannot break another class, and TakeEffect keeps its signature.

The hold could be a timer counted down in Update, or another run of the same tween. I prefer the tween. The existing code passes true as the second argument to Start, and that flag may well choose which clock the tween follows, though I would have to check UTween to be sure. A hand-written countdown on Time.deltaTime could then disagree with the grow and shrink around it if the game changes its time scale. Running the hold through mScaleTween with the same flag avoids the question.

A tween also keeps the effect in one piece of state. TakeEffect can be called again while a punch is in progress, and it probably ends the running tween before it starts over from scale 1. If the hold is just another run of that tween, a restart in the middle of the pause takes the same path. A separate timer would need its own reset there, and forgetting it would let an old pause leak into a new punch.

So the grow callback gets a choice. It still sets the scale to the peak when mTakingEffect is true, then starts a flat tween from peak to peak if the hold time is above zero, or goes straight to the shrink otherwise. The shrink setup is now needed from two callbacks, so it moves into one small method that sets from, to and the duration. The branch that resets the scale to 1 when the effect is no longer running stays as it is.

The flat tween relies on equal end points giving a constant value. Any ordinary linear interpolation does that, but UTweenFloat could conceivably treat equal ends as already finished. In that case the pause would be cut short while the chain probably still reached the shrink. It is worth checking once when the change is tried. With the default hold of zero, that tween never starts, so untouched components do not depend on the answer.

Take an untouched component first. Halfway through the grow, at 0.05 s, a linear tween from 1 to 4 gives 2.5; it reaches 4 at 0.1 s and is back at 2.5 halfway through the shrink. The nominal length is 0.3 s. Under the new lines the same defaults feed the same Start calls, the hold test fails on zero, and the shrink begins within the same callback, so the curve is identical.

Now take a peak of 2, a hold of 0.3 s and the default times. Today there is no way to ask for this, and the element goes to 4 regardless. With the new fields it passes 1.5 at 0.05 s, reaches 2 at 0.1 s, stays at 2 for a nominal 0.3 s, then passes 1.5 again halfway down and ends at 1 after about 0.6 s. Frame stepping will shift these moments slightly, as it does for the existing two parts.

Editable numbers bring bad input with them. A duration of zero or less is risky because I do not know whether the tween divides by it, so OnValidate raises the grow and shrink times to at least 0.01 s. A negative hold becomes zero, which already means no pause. A peak below 1 would turn the punch into a dip, with the grow part shrinking and the shrink part growing, so it is raised to 1. The default values all pass through these limits unchanged.

A test should first pin down the untouched component: peak 4, no pause, back at 1 after the grow and shrink times. Next, a component with a hold should stay at its own peak before shrinking, while a second one beside it keeps the defaults, which proves the setting is no longer shared. A second TakeEffect during the hold should restart from 1 and play one full punch. Finally, out-of-range values entered in the inspector should settle at the limits. The opening comment quotes the fixed numbers, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
- * Gives a transform a quick punch. TakeEffect snaps it to scale 1, grows it to 4 in 0.1 s, then
- * shrinks it back to 1 in 0.2 s. This component's Update steps the tween, and the finish callback
- * of the first half starts the second half.
+ * Gives a transform a quick punch. TakeEffect snaps it to scale 1, grows it to a peak, optionally
+ * holds it there, then shrinks it back to 1. Peak and times are set per component in the inspector;
+ * by default it grows to 4 in 0.1 s and shrinks in 0.2 s without a hold. This component's Update
+ * steps the tween, and the finish callback of each part starts the next one.
  */
 using UnityEngine;
 
@@ -10,9 +11,33 @@
     public class ScaleDown : MonoBehaviour
     {
         /// <summary>
-        /// Peak scale factor of the punch, shared by all instances.
+        /// Shortest grow or shrink time the inspector accepts, in seconds.
         /// </summary>
-        static private float msBigScale = 4.0f;
+        private const float msMinTweenTime = 0.01f;
+
+        /// <summary>
+        /// Peak scale factor of the punch, at least 1.
+        /// </summary>
+        [SerializeField]
+        private float mPeakScale = 4.0f;
+
+        /// <summary>
+        /// Seconds to grow from scale 1 to the peak.
+        /// </summary>
+        [SerializeField]
+        private float mGrowTime = 0.1f;
+
+        /// <summary>
+        /// Seconds to stay at the peak before shrinking. 0 means no hold.
+        /// </summary>
+        [SerializeField]
+        private float mHoldTime = 0;
+
+        /// <summary>
+        /// Seconds to shrink from the peak back to scale 1.
+        /// </summary>
+        [SerializeField]
+        private float mShrinkTime = 0.2f;
 
 
         private Transform mCachedTrans;
@@ -74,21 +99,30 @@
             mTmpVec3.Set(1, 1, 1);
             mCachedTrans.localScale = mTmpVec3;
             mScaleTween.from =1;
-            mScaleTween.to = msBigScale;
-            mScaleTween.Start(0.1f, true, UTween.TweenMode.Linear, onScaleToBigFinish, null);
+            mScaleTween.to = mPeakScale;
+            mScaleTween.Start(mGrowTime, true, UTween.TweenMode.Linear, onScaleToBigFinish, null);
         }
 
         private void onScaleToBigFinish(object userData)
         {
-            // Only the grow half chains into the shrink half. If the effect was cleared meanwhile,
-            // the scale just resets to 1.
+            // The grow part chains into the hold if there is one, otherwise straight into the shrink
+            // part. If the effect was cleared meanwhile, the scale just resets to 1.
             if(mTakingEffect)
             {
-                mTmpVec3.Set(msBigScale, msBigScale, 1);
+                mTmpVec3.Set(mPeakScale, mPeakScale, 1);
                 mCachedTrans.localScale = mTmpVec3;
-                mScaleTween.from = msBigScale;
-                mScaleTween.to = 1;
-                mScaleTween.Start(0.2f, true, UTween.TweenMode.Linear, onScaleToStdFinish, null);
+
+                if(mHoldTime > 0)
+                {
+                    // A flat tween, so the hold runs on the same clock as the other parts.
+                    mScaleTween.from = mPeakScale;
+                    mScaleTween.to = mPeakScale;
+                    mScaleTween.Start(mHoldTime, true, UTween.TweenMode.Linear, onHoldFinish, null);
+                }
+                else
+                {
+                    StartShrink();
+                }
             }
             else
             {
@@ -97,10 +131,33 @@
             }
         }
 
+        private void onHoldFinish(object userData)
+        {
+            StartShrink();
+        }
+
+        private void StartShrink()
+        {
+            mScaleTween.from = mPeakScale;
+            mScaleTween.to = 1;
+            mScaleTween.Start(mShrinkTime, true, UTween.TweenMode.Linear, onScaleToStdFinish, null);
+        }
+
         private void onScaleToStdFinish(object userData)
         {
             // After this, Update stops stepping the tween.
             mTakingEffect = false;
+        }
+
+        /// <summary>
+        /// Keeps the inspector values in a range the punch can play.
+        /// </summary>
+        void OnValidate()
+        {
+            mPeakScale = Mathf.Max(mPeakScale, 1.0f);
+            mGrowTime = Mathf.Max(mGrowTime, msMinTweenTime);
+            mHoldTime = Mathf.Max(mHoldTime, 0.0f);
+            mShrinkTime = Mathf.Max(mShrinkTime, msMinTweenTime);
         }
 
         void OnDisable()
